When a PreviewPressed handler cancels a click on MyButton, the chain simply stops. Tap has already fired, but nothing afterwards tells the button or its ancestors that the press was refused. Code that wants to react to a refused press, for example to show feedback or undo something it began in a Tap handler, has no event to listen to and would have to reconstruct the outcome itself. MyButton should raise a bubbling routed event, usable from code and from ancestors, whenever a PreviewPressed handler stops a click. Clicks that are not stopped should behave exactly as they do today.

Today `OnClick` raises Tap with fresh `RadRoutedEventArgs`, then raises PreviewPressed with args kept in a local variable. After the tunnel has run it reads `args.Handled`. If the flag is false, it calls `base.OnClick()` and raises Pressed with new args. If the flag is true, the `if` block is skipped and the method just returns. That second path is the gap. A listener can see Tap, and with Pressed it can see a completed press, but no event marks a canceled one.

A listener could try to infer the cancellation by watching Tap and then waiting to see whether Pressed follows. That goes wrong quickly. Tap is raised before the decision is made and Pressed is raised after it, and "Pressed never arrived" is not something an event handler can observe. The button is the only place that knows the outcome at the moment it is decided, so it should announce it.

I'll add a third kind of outcome event next to the existing ones: a static `PressCanceledEvent` registered through `Telerik.Windows.EventManager.RegisterRoutedEvent`, following the same pattern as `PressedEvent`. It gets a CLR event `PressCanceled` whose `add` and `remove` only forward to `DependencyObjectExtensions.AddHandler`/`RemoveHandler`, just like the three existing wrappers. For the routing strategy I'll use Bubble rather than Tunnel. The tunnel phase has already happened in PreviewPressed, and the natural listeners are containers that want to hear about the outcome, which fits Pressed, itself a bubbling event. For the handler type I'll use `System.Windows.RoutedEventHandler`, the same as Pressed and PreviewPressed. A panel can then attach with the same `AddHandler(..., new RoutedEventHandler(...))` call it already uses for those two events. Tap is the only event that uses `RadRoutedEventHandler`, and the wrapper's doc comment already explains that split.

In `OnClick` I'll add an `else` branch to the existing `if (!args.Handled)`. Reusing the PreviewPressed args is not safe there. Their `Handled` is true by definition on that path, and a routed event raised with already-handled args skips ordinary handlers, so PressCanceled would reach nobody. That is why the branch builds a fresh `RadRoutedEventArgs(PressCanceledEvent, this)`. The Pressed branch already builds new args too, and its comment says they are not tied to the PreviewPressed event. I'll give the new branch a short comment that explains why its args are fresh.

The ordering stays as it is for everything that already exists. Tap first, then PreviewPressed, then either base click plus Pressed or, new, PressCanceled. `base.OnClick()` is still not called on the canceled path, so the standard Click event and any Command still do not fire when the press is refused. Two comments now become incomplete and need mending. The comment above the `if` says what is skipped when Handled is set, and it should also say that PressCanceled is raised in place of Click and Pressed. The header comment says "The three CLR events" and has to become four, with one more sentence describing the cancel path.

Some edge cases. Only the final value of `Handled` after the whole tunnel counts. If one handler sets it to true and a later one sets it back to false, the press proceeds and PressCanceled is not raised. That is the same rule that decides Pressed today, so the two outcomes are mutually exclusive and exactly one of Pressed or PressCanceled follows every Tap. A handler that sets `Handled` on the PressCanceled args only stops further bubbling of that event and has no effect on the click, because by then the decision is final. Since the source is `this`, listeners on ancestors see the button as the source, just as with Pressed.

Take a concrete case. A panel has a PreviewPressed handler that sets `Handled = cancel`, the button has a Tap handler appending "Tap ", and the panel has a Pressed handler appending "Pressed". With `cancel` false, the result today is "Tap Pressed", and it stays "Tap Pressed" afterwards, because the new branch is never entered. With `cancel` true, the result is "Tap " today and there is nothing more to observe. Afterwards the string is still "Tap ", since Pressed is still not raised. But a PressCanceled handler on the panel or on the button now runs once, after Tap.

Callers that use `TapEvent`, `PreviewPressedEvent`, `PressedEvent` or the `Tap` CLR event keep the same names, types and behaviour. Nothing existing is renamed and no signature changes. Registering a new routed event name under `MyButton` should not collide with anything, because "PressCanceled" is not used by the other registrations here.

Tests should pin down four things. With cancellation, a PressCanceled handler on an ancestor fires exactly once and after Tap, and Pressed does not fire. Without cancellation, PressCanceled does not fire at all. A handler attached through the CLR `PressCanceled` event can also be detached again and then stops receiving calls. And the handled-then-unhandled sequence in PreviewPressed leads to Pressed, not PressCanceled.

@@ -1,8 +1,10 @@
 /*
  * Turns each click on a WPF button into a chain of Telerik routed events. Tap is raised first,
  * then a tunneling PreviewPressed whose handlers can stop the rest of the chain. If nothing stops
- * it, the normal button click runs and a bubbling Pressed follows. The three CLR events only add
- * and remove handlers on the matching static routed event fields.
+ * it, the normal button click runs and a bubbling Pressed follows. If a PreviewPressed handler
+ * stops it, a bubbling PressCanceled is raised instead, so the button and its ancestors learn
+ * that the click was refused. The four CLR events only add and remove handlers on the matching
+ * static routed event fields.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
         public static readonly Telerik.Windows.RoutedEvent PreviewPressedEvent = Telerik.Windows.EventManager.RegisterRoutedEvent("PreviewPressed", Telerik.Windows.RoutingStrategy.Tunnel, typeof(System.Windows.RoutedEventHandler), typeof(MyButton));
 
         public static readonly Telerik.Windows.RoutedEvent PressedEvent = Telerik.Windows.EventManager.RegisterRoutedEvent("Pressed", Telerik.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(MyButton));
+
+        /// <summary>
+        /// Raised in place of Click and Pressed when a PreviewPressed handler sets Handled. It
+        /// bubbles from the button up to the root, after Tap and PreviewPressed have run.
+        /// </summary>
+        public static readonly Telerik.Windows.RoutedEvent PressCanceledEvent = Telerik.Windows.EventManager.RegisterRoutedEvent("PressCanceled", Telerik.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(MyButton));
 
         /// <summary>
         /// Raised on every click, before PreviewPressed.
@@ -65,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Uses the standard WPF RoutedEventHandler signature, like Pressed and PreviewPressed.
+        /// </summary>
+        public event System.Windows.RoutedEventHandler PressCanceled
+        {
+            add
+            {
+                DependencyObjectExtensions.AddHandler(this, PressCanceledEvent, value);
+            }
+            remove
+            {
+                DependencyObjectExtensions.RemoveHandler(this, PressCanceledEvent, value);
+            }
+        }
+
         protected override void OnClick()
         {
             DependencyObjectExtensions.RaiseEvent(this, new RadRoutedEventArgs(TapEvent, this));
@@ -73,7 +96,7 @@
             RadRoutedEventArgs args = new RadRoutedEventArgs(PreviewPressedEvent, this);
             DependencyObjectExtensions.RaiseEvent(this, args);
             // When a PreviewPressed handler sets Handled, base.OnClick is skipped, so the standard
-            // Click event and Pressed are not raised.
+            // Click event and Pressed are not raised; PressCanceled is raised in their place.
             if (!args.Handled)
             {
                 base.OnClick();
@@ -81,6 +104,12 @@
                 args = new RadRoutedEventArgs(PressedEvent, this);
                 DependencyObjectExtensions.RaiseEvent(this, args);
             }
+            else
+            {
+                // PressCanceled also gets fresh args; the Handled flag set during PreviewPressed
+                // must not stop its handlers from running.
+                DependencyObjectExtensions.RaiseEvent(this, new RadRoutedEventArgs(PressCanceledEvent, this));
+            }
         }
     }
 }
